Switching screens and toggling UI interactivity repeat work whose answer is already settled. Every SetState call searches the registered states twice to reach one state, and a repeat request for the pending target pays for a search before being ignored. Every SetUIInteractable call queries the root object for its CanvasGroup again, though that component normally stays the same. These calls run during taps, popups and transitions, where spare main-thread work is least welcome. Make both paths cheaper. Log messages, the exception for an unregistered state, the transition rules and support for reassigning uiBase must all stay as they are.

There are two entry points here that other screens lean on: SetState for moving between screens and SetUIInteractable for blocking input. Both do small amounts of redundant work each time they are called. None of it is dramatic, but it happens on the main thread exactly when a transition or a popup is starting, so I want each call to do only what it needs.

In SetState the first step is states.ContainsKey(tState), which throws if the answer is no. Further down, targetState = states[tState] asks the same dictionary the same question again. So one successful request hashes the key twice and walks to the same entry twice. The key is an enum, and depending on the scripting runtime the default comparer for an enum key may also box it, which would turn a plain lookup into garbage. I have not established which runtime applies, so I treat that as a possible extra cost and not as the main argument.

The order of the checks matters too. The guard for a repeat request compares targetState.stateType with tState and returns early, yet it sits after the ContainsKey call. A button pressed twice therefore pays for a lookup whose result is never used. A pending target can only have come from the registered states, so if its type matches the request, the request is for a registered type by definition. Testing the guard first cannot hide the "State Not Implemented!" exception, because an unregistered type never equals the type of a pending target.

For the lookup itself I considered keeping the dictionary and using TryGetValue with a custom comparer. That removes the second search and any boxing, but it keeps hashing and adds a comparer class to serve six entries. I also considered an array indexed by the integer value of the enum. That is the fastest form, but it quietly depends on the enum values being small, non-negative and dense, and nothing in this class promises that. A plain array scanned by stateType needs no such assumption, allocates nothing per call, and with six entries costs at most six enum comparisons.

Take SetState(UIScreenState.Type.Loading) while the pending target is Main. At present ContainsKey finds Loading, the guard compares Main with Loading and falls through, and the indexer finds Loading a second time. Afterwards the guard falls through first, then FindState compares Splash, Level, Map and Loading and returns on the fourth comparison. For a request for Splash while Splash is already the target, today there is one dictionary lookup and then the log line; afterwards there is no lookup at all, only the log line.

The scan does rely on each state's stateType matching the type it is registered under. Each constructor receives that same type as its argument, and the repeat guard already trusts stateType to mean this, so I am probably not introducing a new requirement. It still has to be checked that the base constructor stores the argument and that nothing rewrites it later. I keep the six states constructed in the same order during initialization, since their constructors may do work that depends on it. Building them lazily would make startup lighter, but it would move that cost into the first visit to each screen, which is the moment I am trying to relieve.

SetUIInteractable calls uiBase.GetComponent<CanvasGroup>() each time. RefillLivesPopUp calls it with both false and true, so one popup can mean two component queries for the same object. The component is a natural thing to remember, but uiBase is a public field and could be pointed at another root at any time. A cache filled once in Init would then keep switching the old root, which would be a real regression in exchange for a small gain.

So I remember the root together with its group and compare the two references on each call. If uiBase is still the same object and the group is alive, the cached component is returned. If uiBase has moved to a second root, the reference check fails and the group is fetched from the new one. I use ReferenceEquals for the root because only identity matters there, and the Unity null comparison for the group because it also reports true for a destroyed component. If the group is destroyed and replaced, the next call therefore finds the replacement.

The failure cases should keep their present shape. If the root has no CanvasGroup, the query still happens on every call and the assignment to interactable still fails there, not earlier in Init. If uiBase is null, the reference check sends the call to GetComponent, which fails as it does now. One narrow difference exists: if only the root script were destroyed while its object and group stayed alive, the cached group would still be switched where the query would probably have thrown. I accept that, since a root in that condition is already unusable.

SetState has matching edge cases. Calling it before Init still fails on the null states field, because with no target the guard falls through and FindState reads states.Length. An unregistered type still throws the same text, and it throws before targetState is assigned, so the pending target survives a bad request just as it does now.

I leave the Debug.Log call in the repeat guard alone. Its string building and logging very likely cost more than the lookup I am avoiding, so the saving on that path is modest. Still, the message is existing output that someone may rely on when tracing screens, and dropping it would be a separate decision.

Tests should pin down behaviour more than speed. Each of the six types should reach its own state, an unregistered type should throw and leave the previous target pending, and a repeat request should log and leave the target's properties untouched. For interactivity, a toggle should set both interactable and blocksRaycasts, reassigning uiBase should affect only the new root, and replacing a destroyed CanvasGroup should take effect on the next call.

@@ -14,7 +14,13 @@
     public static UIStateMachine Instance;
 
     public UIScreenState currentState;
-    private Dictionary<UIScreenState.Type, UIScreenState> states;
+    // Only a handful of entries, so FindState scans them by stateType instead of hashing an enum key.
+    private UIScreenState[] states;
+
+    // CanvasGroup last used by SetUIInteractable, and the root it was taken from.
+    private CanvasGroup rootCanvasGroup;
+    private UIRootBase rootCanvasGroupOwner;
+
     private UIScreenState targetState;
     public UIRootBase uiBase;
 
@@ -31,20 +37,23 @@
 
     private void InitializeStates()
     {
-        states = new Dictionary<UIScreenState.Type, UIScreenState>();
-        states.Add(UIScreenState.Type.Splash, new SplashScreenState(UIScreenState.Type.Splash));
-        states.Add(UIScreenState.Type.Level, new LevelScreenState(UIScreenState.Type.Level));
-        states.Add(UIScreenState.Type.Map, new MapScreenState(UIScreenState.Type.Map));
-        states.Add(UIScreenState.Type.Loading, new LoadingScreenState(UIScreenState.Type.Loading));
-        states.Add(UIScreenState.Type.Main, new MainScreenState(UIScreenState.Type.Main));
-        states.Add(UIScreenState.Type.MapLoading, new MapLoadingScreenState(UIScreenState.Type.MapLoading));
+        // Each state type may appear only once: FindState returns the first match.
+        states = new UIScreenState[]
+        {
+            new SplashScreenState(UIScreenState.Type.Splash),
+            new LevelScreenState(UIScreenState.Type.Level),
+            new MapScreenState(UIScreenState.Type.Map),
+            new LoadingScreenState(UIScreenState.Type.Loading),
+            new MainScreenState(UIScreenState.Type.Main),
+            new MapLoadingScreenState(UIScreenState.Type.MapLoading)
+        };
     }
 
     public void SetUIInteractable(bool value)
     {
         // Needs a CanvasGroup on the root object. blocksRaycasts is switched as well, so disabled
         // UI stops catching pointer raycasts.
-        var canvasGroup = uiBase.GetComponent<CanvasGroup>();
+        var canvasGroup = GetCanvasGroup();
         canvasGroup.interactable = value;
         canvasGroup.blocksRaycasts = value;
     }
@@ -52,19 +61,20 @@
     public void SetState(UIScreenState.Type tState, bool waitComplete = true,
         Dictionary<string, object> properties = null)
     {
-        //Check if ui screen state is available
-        if (!states.ContainsKey(tState))
-            throw new Exception(tState + " State Not Implemented!");
-
         // A repeat request for the pending target is ignored, even while its transition is still
-        // running.
+        // running. The pending target is always a registered state, so this needs no lookup.
         if (targetState != null && targetState.stateType == tState)
         {
             Debug.Log("Target state is already " + tState + " state.");
             return;
         }
 
-        targetState = states[tState];
+        //Check if ui screen state is available
+        UIScreenState requestedState = FindState(tState);
+        if (requestedState == null)
+            throw new Exception(tState + " State Not Implemented!");
+
+        targetState = requestedState;
         targetState.properties = properties;
 
         if (currentState != null)
@@ -96,6 +106,36 @@
         {
             ChangeState(targetState, properties);
         }
+    }
+
+    /// <summary>
+    /// Returns the registered state of the given type, or null if there is none.
+    /// </summary>
+    private UIScreenState FindState(UIScreenState.Type type)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i].stateType == type)
+                return states[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup of the current root, querying the root only when needed.
+    /// </summary>
+    private CanvasGroup GetCanvasGroup()
+    {
+        // uiBase is public and may be pointed at another root, so the cache holds only for the root
+        // it was filled from. The null check also catches a CanvasGroup that has been destroyed.
+        if (rootCanvasGroup == null || !ReferenceEquals(rootCanvasGroupOwner, uiBase))
+        {
+            rootCanvasGroup = uiBase.GetComponent<CanvasGroup>();
+            rootCanvasGroupOwner = uiBase;
+        }
+
+        return rootCanvasGroup;
     }
 
     private void ChangeState(UIScreenState target, Dictionary<string, object> properties = null)
